The driver hands queued requests on every 20 ms, but a pass that takes longer than that ties up more and more pool threads, each waiting its turn. Stop does not wait either: a pass can still run while the computation is being stopped and the device interaction disposed. If the start of the computation throws, the passes go on with nobody able to end them.

Passes should never pile up, and none should outlive Stop or a failed start. Stop may wait for a pass under way, but must not hang for good on a stuck one; that case should be reported.

The constructor creates a `Timer` with `UnqueuePeriod` as both due time and period, and each tick takes the lock on `m_DelayedAttributeComputation` and calls `UnqueueAll`. The timer does not care whether the previous callback has returned. When a pass is slower than the period, the next tick starts on another pool thread and blocks on the lock. The lock keeps two passes from running at once, but it does so by parking threads.

Take a pass of 50 ms. The first tick comes at 20 and holds the lock until 70. The ticks at 40 and 60 each occupy a pool thread meanwhile, and every further pass of 50 ms lets two or three more arrive. The backlog grows for as long as passes stay that slow, and when they get fast again the waiting callbacks run back to back for no benefit. `UnqueueAll` probably reaches the frame or the device for some requests, so slow passes are not far-fetched.

The second weakness is in `Stop`. `Timer.Dispose()` without a wait handle prevents new ticks but returns at once, even if callbacks are running or blocked on the lock. Say a pass runs from 100 to 150, a tick at 120 is waiting behind it, and `Stop` is called at 130. `StopAttributeComputation` then begins while the first pass is still handing requests on, and the waiting callback gets its turn at 150, quite possibly after `m_DeviceInteraction.Dispose()`. Requests then go to a computation that is stopping or has already stopped.

The third one is the constructor. The timer already runs when `StartAttributeComputation` is called. If that throws, the caller never receives an object and so cannot call `Stop`. The garbage collector does not help, because the callback captures `this`, and `this` holds the timer. The passes would go on until the process ends.

All three come from the same thing: the passes have no single owner that can be waited for. I therefore give them one dedicated thread. `UnqueueLoop` waits on `m_UnqueueStop` for `UnqueuePeriod`, does a pass if the wait times out, and leaves as soon as the event is set. With the 50 ms pass it works from 20 to 70 and begins again at about 90, with no other thread involved. The 20 ms thus become the pause between passes instead of a fixed beat, which suits work that merely empties a queue. For short passes the difference hardly shows.

The alternative closest to the present code is to keep the timer, make it one-shot and re-arm it at the end of each callback. That cures the pile-up, but the re-arming then races with the disposal in `Stop`, and waiting for the last callback needs `Dispose(WaitHandle)` as well. Skipping a tick when the lock is taken, with `Monitor.TryEnter`, also cures only the pile-up. A thread with a stop event covers both concerns in a few lines, and one mostly sleeping thread per driver is a modest price.

Stopping goes through `EndUnqueueing`, which sets the event and joins the thread. In the example above, `Stop` at 130 waits until 150, and only then does `StopAttributeComputation` run, with no pass left to follow it. A pass may probably call back into the host, so two cases need care. If `Stop` is called from inside a pass, joining would mean the thread waiting for itself, so the method returns right after setting the event and the loop ends when that pass returns. If a pass is stuck, perhaps on the very thread that calls `Stop`, the join gives up after 5000 ms, reports it through `Fail`, and `Stop` continues as it does today. An unbounded join would turn a stuck pass into a stuck host.

For the failed start I wrap `StartAttributeComputation` in a try block whose catch calls `EndUnqueueing` and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. I keep the thread starting before the computation, as the timer does, since I cannot rule out that the start relies on requests being handed on meanwhile.

Some properties need to carry over from the pool threads. The new thread is marked as background, so a host that forgets `Stop` can still exit. A new thread also joins the multithreaded apartment by default, which matters because the frame and the device are COM objects. I keep the lock on `m_DelayedAttributeComputation`, since that class may well lock on itself. An exception out of `UnqueueAll` is unhandled on either kind of thread, so I leave that alone. I also add no final pass on stopping: requests still queued at that moment are not flushed now either, and flushing them would be a separate decision.

The event is deliberately not disposed. After a timed-out join the loop may still come back to it, and a second `Stop` would set it again; its finalizer releases the handle. The public surface keeps its shape: the example program and the test host both construct the driver with four arguments, take `AttributeComputationProdCons` and call `Stop`, and all of that still compiles and works.

A test should pin down three things. With a pass that is held up for several periods, only one pass should be entered, with no others waiting behind it. With a pass held open while `Stop` is called, `Stop` should return only after the pass is released, and no pass should follow. With a start that throws, the original exception should reach the caller and the passes should cease. The stuck-pass case is worth checking too, although it costs the full five seconds.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The driver: its static helpers, and the start that joins device interaction, attribute
-    /// computation and the host.
+    /// computation and the host, with the thread that hands the queued requests on.
     /// </summary>
     public class CDeviceDriver
     {
@@ -48,12 +48,18 @@
         private readonly DeviceInteraction.CProducerConsumer m_DeviceInteraction;
         private readonly AttributeComputation.CProducerConsumer m_AttributeComputation;
         private readonly CDelayedAttributeComputation m_DelayedAttributeComputation;
-        private readonly Timer m_UnqueueTimer;
+        private readonly Thread m_UnqueueThread;
+        /// <summary>Set once, when the unqueueing is to end. Never disposed: a late pass may still look at it.</summary>
+        private readonly ManualResetEvent m_UnqueueStop = new ManualResetEvent(false);
+        /// <summary>The pause between two passes over the queued requests, in milliseconds.</summary>
         private const int UnqueuePeriod = 20;
+        /// <summary>How long the end of the unqueueing waits for a pass under way, in milliseconds.</summary>
+        private const int UnqueueStopTimeout = 5000;
 
         /// <summary>
         /// Loads the driver on the device connection of the frame: creates the device interaction,
         /// the attribute computation and its delayed front, and starts the computation.
+        /// If the start fails, the unqueueing is ended before the exception reaches the caller.
         /// </summary>
         public CDeviceDriver(ISDKFFFms device, uint vfdHandle, CSDKModule sdkModule, IDebuggerLayer debuggerLayer)
         {
@@ -63,12 +69,42 @@
             m_DelayedAttributeComputation = new CDelayedAttributeComputation(m_AttributeComputation, sdkModule);
             // The requests the delayed front queues are handed on as they come: one for the online
             // dataset has asked the frame for the online state before it was queued.
-            m_UnqueueTimer = new Timer(_ =>
+            m_UnqueueThread = new Thread(UnqueueLoop) { IsBackground = true, Name = "DeviceDriver unqueue" };
+            m_UnqueueThread.Start();
+            try
+            {
+                m_DelayedAttributeComputation.StartAttributeComputation(m_DeviceInteraction, debuggerLayer, sdkModule);
+            }
+            catch
+            {
+                // The caller gets no driver to stop, so the thread has to be ended here.
+                EndUnqueueing();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued requests on, pass after pass, until the unqueueing is to end. A pass that
+        /// takes long delays the next one; no second pass waits beside it.
+        /// </summary>
+        private void UnqueueLoop()
+        {
+            while (!m_UnqueueStop.WaitOne(UnqueuePeriod))
             {
                 lock (m_DelayedAttributeComputation)
                     m_DelayedAttributeComputation.UnqueueAll();
-            }, null, UnqueuePeriod, UnqueuePeriod);
-            m_DelayedAttributeComputation.StartAttributeComputation(m_DeviceInteraction, debuggerLayer, sdkModule);
+            }
+        }
+
+        /// <summary>Ends the unqueueing and waits, for a limited time, until a pass under way is through.</summary>
+        private void EndUnqueueing()
+        {
+            m_UnqueueStop.Set();
+            // Called from within a pass, the thread cannot wait for itself: the loop ends after this pass.
+            if (Thread.CurrentThread == m_UnqueueThread)
+                return;
+            if (!m_UnqueueThread.Join(UnqueueStopTimeout))
+                Fail("the pass over the queued requests did not end in time", log);
         }
 
         /// <summary>The driver as the host talks to it.</summary>
@@ -77,10 +113,13 @@
             get { return m_DelayedAttributeComputation; }
         }
 
-        /// <summary>Ends the attribute computation.</summary>
+        /// <summary>
+        /// Ends the unqueueing, then the attribute computation and the device interaction. Waits for
+        /// a pass under way, but not for one that is stuck.
+        /// </summary>
         public void Stop()
         {
-            m_UnqueueTimer.Dispose();
+            EndUnqueueing();
             m_DelayedAttributeComputation.StopAttributeComputation();
             m_DeviceInteraction.Dispose();
         }
